Amino acid type lookups only match names exactly, including letter case. A mass list or saved analysis that writes "gly" instead of "Gly" finds no type and gets black. Callers should be able to ask for case-insensitive matching, while exact matching stays the default.

Two methods in the list match amino acids by name, and both use the string `==` operator. `GetTypeByName` walks `types` and returns the first type whose `Name` equals the given name, or null. `GetColor` does the same against `aminoAcid.Type.Name` and falls back to `System.Drawing.Color.Black`. Both comparisons are ordinal and case-sensitive. Names typed by hand in a mass list or analysis file can differ only in case, and then the lookup misses: the parser gets null and the graph draws black.

Making every lookup case-insensitive would change results that callers depend on today. Parsers and tests call `GetTypeByName("Gly")` and expect the exact-match, first-added behaviour. So I keep the one-argument signatures and their behaviour, and add overloads that take a `bool ignoreCase`. The old methods forward `false` to them. Inside, I swap `==` for `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. The ordinal variant is what `==` already does for strings, so the default path gives the same answers. `string.Equals(null, null, Ordinal)` is true just as `null == null` is, so null names behave as before in `GetTypeByName`. `GetColor` keeps its existing guard that returns black when the name is null. `System` is already imported, so `StringComparison` needs no new using.

Take a list that holds "Gly". Today `GetTypeByName("gly")` returns null, and it still does. `GetTypeByName("gly", true)` returns the "Gly" type. Likewise, an amino acid whose type is named "GLY" gets black from `GetColor(aa)` but the colour of "Gly" from `GetColor(aa, true)`. If two types differ only in case, the first one added still wins under the case-insensitive match, because the loop order is unchanged. I update the inline comments so they describe the new option and stay true.

Tests should pin down several cases. The exact-match overload still misses on a case difference. The ignore-case overload finds the type, and it returns the first-added type among case variants. `GetColor` with ignoreCase picks up the right colour. An unknown name still gives null or black.

@@ -49,11 +49,23 @@
         /// <returns>アミノ酸の型</returns>
         internal AminoAcidType GetTypeByName(string name)
         {
-            // Compares names exactly and case-sensitively; with duplicate names the first one
-            // added wins, and null is returned when nothing matches.
+            return GetTypeByName(name, false);
+        }
+
+        /// <summary>
+        /// アミノ酸の型リストから型と名前が一致するものを探し、返す
+        /// </summary>
+        /// <param name="name">アミノ酸の名前</param>
+        /// <param name="ignoreCase">大文字小文字を区別しない場合はtrue</param>
+        /// <returns>アミノ酸の型</returns>
+        internal AminoAcidType GetTypeByName(string name, bool ignoreCase)
+        {
+            // Compares names ordinally, ignoring case only when ignoreCase is true; with duplicate
+            // names the first one added wins, and null is returned when nothing matches.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (AminoAcidType atype in this.types)
             {
-                if (atype.Name == name)
+                if (string.Equals(atype.Name, name, comparison))
                 {
                     return atype;
                 }
@@ -85,12 +97,25 @@
         /// <returns>アミノ酸の色</returns>
         internal System.Drawing.Color GetColor(AminoAcid aminoAcid)
         {
+            return GetColor(aminoAcid, false);
+        }
+
+        /// <summary>
+        /// アミノ酸の色を返す
+        /// </summary>
+        /// <param name="aminoAcid">アミノ酸</param>
+        /// <param name="ignoreCase">大文字小文字を区別しない場合はtrue</param>
+        /// <returns>アミノ酸の色</returns>
+        internal System.Drawing.Color GetColor(AminoAcid aminoAcid, bool ignoreCase)
+        {
             // aminoAcid and its Type must be non-null; a null or unknown name gives black.
+            // Names are compared ordinally, ignoring case only when ignoreCase is true.
             if (aminoAcid.Type.Name != null)
             {
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 foreach (AminoAcidType type in this.types)
                 {
-                    if (type.Name == aminoAcid.Type.Name)
+                    if (string.Equals(type.Name, aminoAcid.Type.Name, comparison))
                     {
                         return type.Color;
                     }
